Merging two partial allocator results only works when every entry they share has an identical call stack. As soon as two trees built from whole stacks share a first frame but then branch differently, the merge throws NotImplementedException, so such results cannot be collected in parts and combined. Merging should accept these trees and give the same shape and totals as adding all the stacks to one tree. The recursive, indirect and truncated markers of the incoming entries should also survive the merge, except on limited entries, which keep today's treatment. Merging entries with equal stacks must keep its present totals.

MergeAllocators walks newDict and, for every key that existing already holds, asks ListHelper.AreEqual whether the two allocators carry the same CallStack. If they do, it sums the statistics and descends into SubAllocators. If they do not, it throws NotImplementedException. That is harmless for flat dictionaries where each allocator stands for one function, but it leaves the merge unusable for the trees that AddCallStack builds.

The cause is the compression in those trees. A node holds a run of frames, and only the first frame of the run is the dictionary key. Two trees built separately can therefore agree on the key and still cut their runs at different places, simply because each has seen different stacks. That is an ordinary situation, not a corrupt one, so an exception is the wrong answer to it.

A concrete case: existing holds one node under C with the run C, B, A, and newDict holds one node under C with the run C, B, D. Today the lookup on C succeeds, AreEqual returns false, and the merge throws. What I want is a node C, B with the statistics of both, and A and D as separate nodes beneath it. That is also what AddCallStack aims at when it meets the same two stacks one after the other: it matches two frames, splits the node at two, and goes on in SubAllocators.

So the operation I need already exists in AddCallStack, namely SplitCombinedCallStack with the match count and false. The merge can count how many leading frames the two runs share and split whichever run is longer than that. After this both nodes describe the same frames, and the summing and the descent that are there today apply as they stand. The remainders sit in the two SubAllocators dictionaries, so the recursive call sorts them out by key, including any further differences lower down.

I considered replaying newDict's tree through AddCallStack instead, stack by stack. That does not fit: a node holds accumulated statistics, not the individual CompactComparedInfo values with their IncludeAllocations, so I would have to reconstruct inputs that are gone. I also considered turning trees into one node per frame before merging, but that gives up the compression and then needs a second step to restore it. Splitting only where the runs diverge touches the fewest nodes.

With the example values, the new path counts two matching frames. Both runs have three, so both nodes are split at two. The C, B node in existing receives the sum of the current and of the recursive statistics, and the recursion finds D absent among existing's sub-allocators and takes over that node. If existing holds C, B and newDict holds C, B, D, the count is again two, but only the incoming node is longer, so only that one is split and D is added below the existing node.

The indirect marker needs care in that second case. When AddCallStack takes the longer stack through a shorter node, it credits the node with IncludeAllocations.Indirect, because the stack continues past it. A merge sees no such credit, only a node that has just been cut. Every stack counted in the incoming node ran past the cut, so I set HasIndirect on it after the split and let it travel to the existing node. An incoming node still flagged IsRecursive has had no stack counted by AddCallStack, so I leave the marker alone there, and I read that flag before splitting so the answer does not depend on what the split does to it.

Carrying markers across is a gap of its own. The present equal-stack branch adds statistics and nothing else, so if existing saw a node only through recursive stacks and newDict counted it properly, the merged node gains the statistics yet stays marked recursive. Added in one tree, the non-recursive stack would have cleared it. The rule for the merge follows from that: IsRecursive remains only if both sides have it, while HasIndirect and Truncated hold if either side has them.

This does change something for comparers that merge today. FunctionAllocatorComparer derives from this class, and if it merges function dictionaries, a marker set only in the later part now shows up in the result. I regard that as the correct outcome, since the flag should not depend on which part happened to come first, but it is a difference that readers of those flags will notice. The statistics for equal stacks are unaffected, because the AreEqual test stays in front and the sums are the same.

Limited allocators keep their rule. The existing code adds only the current statistics to one and skips its recursive totals and sub-allocators. I keep the test on IsLimited where it is, after the runs are aligned, and put the marker step inside it so that a limited node still receives only current statistics from the other side. A limited node whose run differs is split like any other. How SplitCombinedCallStack treats the limited state of such a node still has to be checked.

Merging now also alters the incoming tree. Already today a key missing from existing takes newDict's allocator object itself, so the two dictionaries share nodes after a merge. Splitting adds that an incoming node may be cut in place. The enumeration of newDict is safe, since the split works on the node and its sub-allocators and not on the dictionary being walked. Still, the summary should say plainly that newDict is used up by the call.

In AddCallStack the two branches after the match differ only in the split; the statistics code is the same in both. I want the merge and the insertion to cut runs through one shared step, so I fold those branches together: split if the run is longer than the match, then credit the node when the stack is not recursive. A full match skips the split as before, a partial match performs it as before, and the choice between includeAllocations and Indirect still depends on matchCount equalling leftCount.

The frame count for two runs starts at the second item, as the shared key has already matched the first. It compares by reference. A run built by AddCallStack always contains at least its key, so the count is never zero for such trees and a split never happens at the front. If two single-frame stacks were ever judged unequal under the same key, the count would be one, nothing would be split, and the statistics would simply be added.

Tests should compare a merged pair of trees with one tree fed the same stacks in the same order: runs that diverge in the middle, an incoming run that is longer, an existing run that is longer, and a divergence two levels down. Each should check frames, both statistics and the markers. Further cases should pin the recursive marker being cleared when only the incoming side is counted, it staying when neither is, and a limited node gaining nothing but current statistics. The behaviour of SplitCombinedCallStack itself, in particular that the shortened node keeps its totals, is probably settled by its use in AddCallStack, but these tests would confirm it.

@@ -5,8 +5,8 @@
  * it polls CheckCancelled through the shared token. For each call stack, AddFunctionAllocator and
  * AddChildAllocator count an instance's statistics into flat dictionaries keyed by function.
  * AddCallStack instead threads a whole stack into a compressed prefix tree, and MergeAllocators
- * folds one finished dictionary into another. AddStatistics decides which counters each
- * IncludeAllocations value reaches.
+ * folds one finished dictionary into another, splitting runs of frames where two such trees
+ * diverge. AddStatistics decides which counters each IncludeAllocations value reaches.
  */
 using GaltaVan.Collections;
 using GaltaVan.Metadata;
@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Adds newDict's allocators into existing, key by key, descending into SubAllocators so a
-        /// whole tree merges in one call.
+        /// whole tree merges in one call. Allocators under the same key whose call stacks differ are
+        /// first split after their common frames, as AddCallStack does. newDict is used up by the
+        /// call: its allocators may be split or end up in existing.
         /// </summary>
         protected static void MergeAllocators<T>(
             Dictionary<T, ComparedAllocator> existing,
@@ -135,32 +137,78 @@
             {
                 var comparedAllocator = pair.Value;
                 // A key absent from existing takes newDict's allocator object itself, not a copy,
-                // so later merges into existing also change that object.
+                // so later merges into existing also change that object and may split it.
                 if (existing.TryGetValue(pair.Key, out var existingComparedAllocator))
                 {
-                    // Only allocators with the same call stack are combined; their current
-                    // statistics are summed into the existing one.
-                    if (ListHelper.AreEqual<object>(comparedAllocator.CallStack, existingComparedAllocator.CallStack))
-                    {
-                        existingComparedAllocator.CurrentStatistics
-                            = existingComparedAllocator.CurrentStatistics.Add(comparedAllocator.CurrentStatistics);
-
-                        // A limited allocator keeps only the merged current statistics; newDict's
-                        // recursive totals and sub-allocators for it are not merged.
-                        if (!existingComparedAllocator.IsLimited)
-                        {
-                            existingComparedAllocator.RecursiveStatistics
-                                = existingComparedAllocator.RecursiveStatistics.Add(comparedAllocator.RecursiveStatistics);
-
-                            MergeAllocators(existingComparedAllocator.SubAllocators, comparedAllocator.SubAllocators);
-                        }
-                    }
-                    else
-                        throw new NotImplementedException();
+                    // Statistics can only be summed for the same frames, so differing call stacks
+                    // are cut to their common part; the remainders meet again in SubAllocators.
+                    if (!ListHelper.AreEqual<object>(comparedAllocator.CallStack, existingComparedAllocator.CallStack))
+                        AlignCallStacks(existingComparedAllocator, comparedAllocator);
+
+                    existingComparedAllocator.CurrentStatistics
+                        = existingComparedAllocator.CurrentStatistics.Add(comparedAllocator.CurrentStatistics);
+
+                    // A limited allocator keeps only the merged current statistics; newDict's
+                    // recursive totals, markers and sub-allocators for it are not merged.
+                    if (!existingComparedAllocator.IsLimited)
+                    {
+                        existingComparedAllocator.RecursiveStatistics
+                            = existingComparedAllocator.RecursiveStatistics.Add(comparedAllocator.RecursiveStatistics);
+
+                        MergeMarkers(existingComparedAllocator, comparedAllocator);
+                        MergeAllocators(existingComparedAllocator.SubAllocators, comparedAllocator.SubAllocators);
+                    }
                 }
                 else
                     existing[pair.Key] = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// Splits two allocators found under the same key so that both hold just the frames their
+        /// call stacks have in common. Example: [C, B, A] and [C, B, D] both become [C, B], with A
+        /// and D left in their SubAllocators.
+        /// </summary>
+        private static void AlignCallStacks(ComparedAllocator existing, ComparedAllocator added)
+        {
+            int matchCount = CountMatchingItems(existing.CallStack, added.CallStack);
+
+            SplitCallStackAt(existing, matchCount);
+
+            // Every stack counted in added runs on past the split, which AddCallStack would have
+            // credited as Indirect. An allocator still flagged IsRecursive has no counted stacks.
+            bool isCounted = !added.IsRecursive;
+            if (SplitCallStackAt(added, matchCount) && isCounted)
+                added.HasIndirect = true;
+        }
+
+        /// <summary>
+        /// Splits the allocator's run of frames after frameCount frames and returns true, or
+        /// returns false when the run is no longer than that.
+        /// </summary>
+        private static bool SplitCallStackAt(ComparedAllocator comparedAllocator, int frameCount)
+        {
+            if (frameCount >= comparedAllocator.CallStack.Count)
+                return false;
+
+            comparedAllocator.SplitCombinedCallStack(frameCount, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries added's markers over to existing: IsRecursive stays only when both have it,
+        /// HasIndirect and Truncated are set when either has them.
+        /// </summary>
+        private static void MergeMarkers(ComparedAllocator existing, ComparedAllocator added)
+        {
+            if (!added.IsRecursive)
+                existing.IsRecursive = false;
+
+            if (added.HasIndirect)
+                existing.HasIndirect = true;
+
+            if (added.Truncated)
+                existing.Truncated = true;
         }
 
         /// <summary>
@@ -275,33 +323,20 @@
                 if (parentInstanceSet.TryGetValue(key, out comparedAllocator))
                 {
                     var matchingCallStack = comparedAllocator.CallStack;
-                    int matchingCallStackCount = matchingCallStack.Count;
 
                     int matchCount = CountMatchingFrames(callStack, callStackIndex, matchingCallStack);
                     // leftCount is the number of frames not yet consumed; the node gets
                     // includeAllocations only when the stack ends exactly where its run ends,
                     // otherwise Indirect.
                     int leftCount = callStackCount - callStackIndex;
-                    if (matchCount == matchingCallStackCount)
-                    {
-                        if (!recursive)
-                        {
-                            comparedAllocator.IsRecursive = false;
-                            AddStatistics(comparedAllocator, info,
-                               matchCount == leftCount ? includeAllocations : IncludeAllocations.Indirect);
-                        }
-                    }
-                    else
-                    {
-                        // Partial match, but we have to split the current combined drill path
-                        comparedAllocator.SplitCombinedCallStack(matchCount, false);
-
-                        if (!recursive)
-                        {
-                            comparedAllocator.IsRecursive = false;
-                            AddStatistics(comparedAllocator, info,
-                                matchCount == leftCount ? includeAllocations : IncludeAllocations.Indirect);
-                        }
+                    // On a partial match we have to split the current combined drill path
+                    SplitCallStackAt(comparedAllocator, matchCount);
+
+                    if (!recursive)
+                    {
+                        comparedAllocator.IsRecursive = false;
+                        AddStatistics(comparedAllocator, info,
+                            matchCount == leftCount ? includeAllocations : IncludeAllocations.Indirect);
                     }
 
                     parentInstanceSet = comparedAllocator.SubAllocators;
@@ -372,6 +407,25 @@
         }
 
         /// <summary>
+        /// Returns how many leading items two allocator call stacks share, capped at the shorter
+        /// length; item 0 is skipped because both were found under the same dictionary key. Items
+        /// are compared by reference.
+        /// </summary>
+        private static int CountMatchingItems(
+            CompactList<object> firstCallStack,
+            CompactList<object> secondCallStack)
+        {
+            int maxCount = Math.Min(firstCallStack.Count, secondCallStack.Count);
+            for (int i = 1; i < maxCount; i++)
+            {
+                if (firstCallStack[i] != secondCallStack[i])
+                    return i;
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
         /// Frame at reversed position callStackIndex, with a null frame replaced by
         /// TruncatedFrameAllocator so it can serve as a dictionary key.
         /// </summary>
